A tenant's row of service user counts can only be read one raw count at a time. Nothing says what part of a service's users is active, or which services a tenant hardly uses, so every consumer has to pair the counts and do the division itself, including the case of a service with no users. The row should offer a per-service breakdown with active, inactive, total and active share, and a list of services below a chosen share, lowest first. A service without users has no share and never counts as underused. Stored columns and existing results stay as they are.

The class carries its figures as loose pairs of nullable integers, such as exchangeActive and exchangeInactive, then oneDriveActive and oneDriveInactive. The link between the two halves of a pair exists only in the property names. Transform turns a null such as exchangeActive into zero and goes no further, and the mapping writes each count out as its own property. So the row stores the ingredients of an adoption figure but never offers the figure itself.

That matters because a raw active count says little alone. Thirty active users is excellent in a service with thirty-two users and poor in one with three hundred. Anyone who wants to compare services must know which properties belong together, add them, divide, and decide what to do when both are zero. That arithmetic depends on nothing but this row, so the row is the right place for it.

I want two questions answered. The first is the plain breakdown: for each service, its active users, inactive users, total and active share. The second is the one a report on licences or training would probably ask next: which services fall below a given share. The second follows directly from the first, so I build GetUnderusedServices on top of GetServiceUsage, and the pairing of properties is written down in just one place.

The breakdown needs a small type to carry its values. I could return a dictionary from service name to share, but then the counts behind the share are lost, and a share of one half looks the same for two users as for two thousand. Office365ServiceUsage therefore holds the service name and both counts, and derives total and activeShare from them. Nothing derived is kept separately, so the share cannot drift away from the counts it describes.

Another option is to add share properties to the entity beside the counts, perhaps as mapped columns. I reject mapped columns because they would alter the stored table for values that can always be recomputed. I also avoid unmapped properties on the entity, since whatever fills or writes these rows probably works from property names, and I would have to check that code before adding more of them. Methods carry no such risk. They are virtual, like the members around them, because NHibernate expects that of entity members when it builds proxies.

Null handling has to agree with Transform. A row may be asked for its breakdown before Transform runs, when a count can still be null, or afterwards, when it is zero. Office365ServiceUsage reads a null count as zero in its constructor, which is the rule Transform applies, so the answer does not depend on when the question is put. I leave a remark in Transform so that whoever changes one rule sees the other.

The awkward case is a service with no users at all. Dividing a decimal by zero throws, so the total has to be tested first. Returning zero would be worse than it looks, because it would claim that nobody uses a service that the tenant may simply not have. So activeShare is a nullable decimal and is null when the total is zero. In GetUnderusedServices the comparison of a null share with the threshold is false under the lifted operator, which keeps such services out without a separate test. That is subtle enough to deserve a comment.

Take a row with exchangeActive 30 and exchangeInactive 10, yammerActive 2 and yammerInactive 38, and every other count null. Today Transform leaves the first four numbers alone, sets the nulls to zero, and the caller holds twelve integers with no relation between them. With the new methods GetServiceUsage gives a total of 40 and a share of 0.75 for the first service, 40 and 0.05 for the second, and a total of 0 with a null share for the remaining four. GetUnderusedServices with 0.5 returns only the entry with 0.05.

A half-filled pair is the second case worth following. If teamsActive is null and teamsInactive is 12, Transform stores 0 and 12. The breakdown gives active 0, total 12 and share 0 both before and after that call, so the service does count as underused. I think that is right: users are there and none of them is recorded as active. It is also the only reading consistent with what gets saved, since a row loaded later shows exactly those two numbers.

I considered an overall share for the tenant as well, adding all active counts and dividing by the sum of the totals. I leave it out. One person can be counted under several services, so that quotient is not a share of the tenant's users, and a figure which invites that misreading does more harm than good. The share is cast to decimal before dividing, because integer division would reduce nearly every result to zero. I do not round it, since presentation belongs to the caller.

The threshold is a fraction from 0 to 1, the same unit as activeShare, and the comparison is strict, so a service at exactly the chosen share is not listed. The result is ordered by share, and because OrderBy is stable, services with equal shares stay in the order of the breakdown. The remaining risk is a service added to the class later but forgotten in the breakdown, so I put a note above the count properties, and another at the mapped counts to say that the derived figures are not stored.

A test should pin down the breakdown for a row with mixed values, checking the order of the six entries and the share of 0.75 for 30 and 10. It should ask for the breakdown before and after Transform on a row containing nulls and expect the same numbers. It should also cover a service with no users, whose share is null and which never appears as underused even at a threshold of 1, and a service sitting exactly on the threshold. Existing callers need no changes, because the counts, Transform's assignments and the mapped properties remain as they are.

@@ -3,6 +3,8 @@
  * NHibernate. The mapped composite key is tenantId and reportDate. PreTransform and Transform both
  * copy reportRefreshDate into reportDate, so after either call the key date equals the date that
  * Equals and GetHashCode compare. Transform also replaces each null count with zero.
+ * GetServiceUsage and GetUnderusedServices pair the counts up per service and work out the share
+ * of active users. These figures are derived on demand and are never stored.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
@@ -20,6 +22,8 @@
 {
     public class Office365ServicesUserCounts : UsageReport
     {
+        // Each service has one active and one inactive count. A service added here also needs an
+        // entry in GetServiceUsage, or the breakdown will leave it out.
         public virtual int? exchangeActive { get; set; }
         public virtual int? exchangeInactive { get; set; }
         public virtual int? oneDriveActive { get; set; }
@@ -40,6 +44,23 @@
         public virtual string reportPeriod { get; set; }
 
 
+        /// <summary>
+        /// Returns one entry per service, in the order in which the counts are declared. The result
+        /// is the same before and after Transform, because a null count is read as zero.
+        /// </summary>
+        public virtual IList<Office365ServiceUsage> GetServiceUsage()
+        {
+            return new List<Office365ServiceUsage>()
+            {
+                new Office365ServiceUsage("exchange", exchangeActive, exchangeInactive),
+                new Office365ServiceUsage("oneDrive", oneDriveActive, oneDriveInactive),
+                new Office365ServiceUsage("sharePoint", sharePointActive, sharePointInactive),
+                new Office365ServiceUsage("skypeForBusiness", skypeForBusinessActive, skypeForBusinessInactive),
+                new Office365ServiceUsage("yammer", yammerActive, yammerInactive),
+                new Office365ServiceUsage("teams", teamsActive, teamsInactive)
+            };
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -57,6 +78,19 @@
             return string.Join("|", new List<object>() { tenantId, reportRefreshDate }).GetHashCode();
         }
         /// <summary>
+        /// Returns the services whose share of active users is below minimumShare, lowest share
+        /// first. minimumShare is a fraction from 0 to 1, like activeShare.
+        /// </summary>
+        public virtual IList<Office365ServiceUsage> GetUnderusedServices(decimal minimumShare)
+        {
+            // A service without users has a null share. Comparing null gives false, so such a
+            // service is never listed.
+            return GetServiceUsage()
+                .Where(usage => usage.activeShare < minimumShare)
+                .OrderBy(usage => usage.activeShare)
+                .ToList();
+        }
+        /// <summary>
         /// The method is declared virtual, not override, so it does not override any UsageReport
         /// method of the same name.
         /// </summary>
@@ -68,6 +102,7 @@
         }
         public override void Transform()
         {
+            // Office365ServiceUsage reads a null count as zero too. Keep the two rules in step.
             this.exchangeActive = this.exchangeActive ?? 0;
             this.exchangeInactive = this.exchangeInactive ?? 0;
             this.oneDriveActive = this.oneDriveActive ?? 0;
@@ -86,6 +121,41 @@
         }
         
     }
+    /// <summary>
+    /// The users of one service, taken from an Office365ServicesUserCounts row. This is a plain
+    /// value holder, not a mapped entity.
+    /// </summary>
+    public class Office365ServiceUsage
+    {
+        public string service { get; private set; }
+        public int active { get; private set; }
+        public int inactive { get; private set; }
+
+        public Office365ServiceUsage(string service, int? active, int? inactive)
+        {
+            this.service = service;
+            this.active = active ?? 0;
+            this.inactive = inactive ?? 0;
+        }
+
+        public int total
+        {
+            get { return active + inactive; }
+        }
+
+        /// <summary>
+        /// Active users as a fraction of all users, from 0 to 1, or null if there are no users.
+        /// </summary>
+        public decimal? activeShare
+        {
+            get
+            {
+                if (total == 0)
+                    return null;
+                return (decimal)active / total;
+            }
+        }
+    }
     public class Office365ServicesUserCountsMap : ClassMapping<Office365ServicesUserCounts>
     {
         public static string tableName = UsageReport.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(Office365ServicesUserCounts).Name);
@@ -100,6 +170,7 @@
                 map.Property(x => x.reportDate);
             });
 
+            // Only the raw counts are stored. Totals and shares come from GetServiceUsage.
             Property(x => x.exchangeActive);
             Property(x => x.exchangeInactive);
             Property(x => x.oneDriveActive);
